When a report is refused because some observations carry codes missing from the code list, the user only gets a message telling them to go and check every survey for red observations. On a project with many headers this means hunting through the list by hand. Both report commands should take the user straight to the first survey that holds an unknown code once the message is closed.

Both report paths call `CodesSafe` once the project has a location. It goes through every header whose HeaderIndex is above -1 and whose StartRef is not null. For each of that header's observations whose Specifics is not "Pending", it looks up the Code in the Codes table of `DsObs`. It returns false on the first miss. The answer is only a boolean, so which header failed is lost. After that, `FullPdfReport` and `mnuReportHTML_Click` can only show a message, and the user is left to find the offending survey in `_lvxHeaders` alone. The information needed to help is already found inside the loop and then thrown away.

I want to keep the search in one place instead of writing a second loop. The loop body moves into a method that returns the offending header's HeaderIndex as an int, or -1 when nothing is wrong or no project is loaded. `CodesSafe` becomes a comparison against -1, so its result is the same in every case as before. Using -1 as the "nothing found" value is safe because the Select filter only admits rows with HeaderIndex > -1. A second helper selects that header in the list. I call it in both else branches after the MessageBox returns, so the selection happens once the user has read the message. The message texts and captions stay as they are.

To find the list item, I follow the convention the move handlers already rely on: each item's Tag is a primary key for `Rows.Find` on Headers. I read the found row's HeaderIndex and compare it with the failing value, instead of assuming what type Tag holds. `Convert.ToInt32` keeps that comparison independent of the column's boxed type. Before selecting, I clear the existing selection, so the result is a single selected header, which the header-sync logic most likely expects. `EnsureVisible` scrolls it into view. If no item matches, for example when the list has not been rebuilt yet, nothing is selected and the method simply returns. That matches the behaviour today.

`FullPdfReport` is also called from the touch form, so a refused report started there now also moves the main window's header selection. That is harmless and points at the right survey. The helper runs the search a second time. This is only a repeat of an in-memory Select, and only on the failure path, so I accept the cost rather than change `CodesSafe`'s signature.

Take an example. Headers with HeaderIndex 4, 7 and 9 are in the list, and header 7 has an observation with code "XQ" that is missing from Codes. Today `CodesSafe` returns false, the message appears, and the selection stays wherever it was, say on header 4. Afterwards `CodesSafe` still returns false, the same message appears, and then header 7 is selected and scrolled into view. When every code is known, or every failing observation is "Pending", the search returns -1, `CodesSafe` returns true, and the report opens exactly as before. A test should pin down that the selected item after a refusal maps to HeaderIndex 7, and that a clean project still opens the report.

@@ -108,18 +108,27 @@
                 }
                 else {
                     MessageBox.Show("You cannot generate a report until data errors in the Observation lists are resolved.\nPlease check each survey for observations in red detailing errors", "Survey observations contain unknown codes");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns true when no project is loaded. Otherwise it checks each header with HeaderIndex
+                    this.SelectFirstHeaderWithUnknownCode();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no project is loaded or when FindFirstHeaderWithUnknownCode finds no
+        /// header holding an unknown code.
+        /// </summary>
+        private bool CodesSafe() {
+            return this.FindFirstHeaderWithUnknownCode() == -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when no project is loaded. Otherwise it checks each header with HeaderIndex
         /// above -1 and a non-null StartRef. For each of its observations whose Specifics is not
-        /// "Pending", the Code is looked up by primary key in the Codes table of DsObs. The first
-        /// code not found returns false.
-        /// </summary>
-        private bool CodesSafe() {
+        /// "Pending", the Code is looked up by primary key in the Codes table of DsObs. The
+        /// HeaderIndex of the first header with a code not found is returned, or -1 if none.
+        /// </summary>
+        private int FindFirstHeaderWithUnknownCode() {
             if (this.ProjectIsLoaded) {
                 foreach (DataRow headerRow in this.DsMain.Tables["Headers"].Select("HeaderIndex > -1 AND StartRef is not NULL")) {
                     foreach (
@@ -127,12 +136,31 @@
                             this.DsMain.Tables["Observations"].Select("HeaderIndex = " + headerRow["HeaderIndex"])) {
                         if ((obsRow["Specifics"].ToString() != "Pending") &&
                             (this.DsObs.Tables["Codes"].Rows.Find(obsRow["Code"].ToString()) == null)) {
-                            return false;
+                            return Convert.ToInt32(headerRow["HeaderIndex"]);
                         }
                     }
                 }
             }
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the header holding the first unknown code, so its red
+        /// observations are on screen. Does nothing when every code is known or the header is not
+        /// in the list.
+        /// </summary>
+        private void SelectFirstHeaderWithUnknownCode() {
+            int headerIndex = this.FindFirstHeaderWithUnknownCode();
+            if (headerIndex == -1) return;
+            foreach (ListViewItem item in this._lvxHeaders.Items) {
+                DataRow row = this.DsMain.Tables["Headers"].Rows.Find(item.Tag);
+                if (row != null && Convert.ToInt32(row["HeaderIndex"]) == headerIndex) {
+                    this._lvxHeaders.SelectedItems.Clear();
+                    item.Selected = true;
+                    this._lvxHeaders.EnsureVisible(item.Index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -259,6 +287,7 @@
                 else {
                     MessageBox.Show(
                         "You cannot generate a report until data errors in the Observation list are resolved.");
+                    this.SelectFirstHeaderWithUnknownCode();
                 }
             }
         }
